The thumbstick gate is meant to give one stick move to the ship or to walking, never to both. Today that only holds while the ship keeps asking for the hand. If the ship stops holding while the player is still pushing the stick, for example after letting go of a control mid-push, the same deflection flows straight into walking two frames later and the player lurches. Once a hold ends, the released hand should stay off walking until the player lets the stick come back near centre. Walking should then resume normally with the next fresh push.

Today the gate runs entirely on one time window. `Hold` records `Time.frameCount` in `_frame` along with which hands the ship wants. `Read` and `Postfix` both test `Time.frameCount - _frame <= 2` (or its negation `> 2`). While that window is open and the hand's flag is set, `Postfix` copies `_thumbstickAxis` into `_rawLeft` or `_rawRight` and zeroes the cached value. Once the window closes, `Postfix` returns at once and the controller's value passes through untouched. The ship's code calls `Hold(false, false)` when it lets go. After that call no hand is held and the gate stops acting on the very next frame.

That leaves a gap. Nothing ties the end of a hold to the state of the stick. Suppose the ship holds the left hand up to frame 102 while the stick sits at (0, 0.9). On frame 105 the window test fails and `Postfix` returns early, so (0, 0.9) reaches walking. That is the same physical push the ship was just using, so the move goes to both, which the class comment says must not happen.

The fix I want is a latch per hand. Whenever `Postfix` zeroes a held hand, it also sets that hand's latch. When the hand is no longer held but its latch is set, `Postfix` keeps zeroing until the raw stick length drops below a small recentre deadzone. On that frame it clears the latch and lets the value through. Any later push then belongs to walking as usual. I am choosing 0.2 for the deadzone as a named constant. It is large enough to absorb a stick that does not spring back perfectly and small enough that a deliberate push is never mistaken for centre.

I did consider stretching the window instead, for example holding for more frames after `Hold`. That only delays the leak and costs walking responsiveness even when the player has already let go. Tying the release to the stick position solves the actual problem, because the gate ends exactly when the push ends.

To keep the two window tests from drifting apart, I will pull the held test into one small helper that combines the frame check with the hand flag. `Read` will use it behind `_ready` as before. `Postfix` will use it both for the early exit and for the per-hand decision. The early exit widens from "no hand held in the window" to "no hand held and no hand latched". That keeps the common idle case cheap: when nothing has been held since the last recentre, `Postfix` still returns before touching BoneLib.

`Read` stays the same in substance. A held hand still gets the saved raw value, and any other hand gets `GetThumbStickAxis()`. For a latched but unheld hand that value is now zero. That is right, since the ship has given the hand up. The ship probably only calls `Read` while it holds, so this is unlikely to matter.

There are a few edge cases. If `Hold` picks a hand up again while it is latched, the held branch wins and the raw value is saved as before. `Hold(false, false)` simply ends holding, and the latch then does its job. A stick already near centre when the hold ends clears the latch on the first frame after the window and passes its small value straight through, so nothing is delayed. When the patch failed to install, `Postfix` never runs, so the latches never take effect and the behaviour is the same as today's fallback. The class comment describes only the two-frame zeroing, so it needs a sentence about the recentre latch.

Worked values: a hold ends at frame 102 with the stick at (0, 0.9). On frame 105 the hand is latched and 0.9 is at least 0.2, so walking sees (0, 0) where it saw (0, 0.9) before. On frame 110 the stick reads (0, 0.1). The length 0.1 is under 0.2, so the latch clears and walking receives (0, 0.1). A test should pin exactly that: it should still zero on the frames after the window while the stick stays deflected, release on the first frame under the deadzone, and leave an unheld hand that was never latched untouched.

@@ -12,6 +12,8 @@
     // One move with the stick goes to the ship or to the walk, not to both. For two
     // frames after Hold, a held hand's stick is zeroed in the controller's cached input
     // (a postfix on OpenController.CacheInputs), and the ship reads the raw value through Read.
+    // Once a hold ends, the hand stays zeroed until its stick comes back near centre, so a
+    // push that was still going when the ship let go does not carry on into walking.
     internal static class ThumbGate
     {
         /// <summary>
@@ -19,7 +21,12 @@
         /// </summary>
         static int _frame = -10;
         static bool _ready, _left, _right;
+        // Set while a hand's stick is still deflected from a hold that has ended; walking
+        // stays blocked for that hand until the stick comes back near centre.
+        static bool _latchLeft, _latchRight;
         static Vector2 _rawLeft, _rawRight;
+        // Below this length the stick counts as centred and a latched hand is let go.
+        const float RecentreDeadzone = 0.2f;
 
         public static void Install(Harmony harmony)
         {
@@ -38,28 +45,45 @@
         // Called on each frame the ship wants a hand's stick to itself.
         public static void Hold(bool left, bool right) { _left = left; _right = right; _frame = Time.frameCount; }
 
+        // Holds for frames _frame to _frame+2, so one missed Hold frame does not leak the
+        // stick to walking.
+        static bool Held(bool left) { return Time.frameCount - _frame <= 2 && (left ? _left : _right); }
+
         // The raw stick for a held hand, the controller's own value otherwise.
         public static Vector2 Read(BaseController c, bool left)
         {
-            // Holds for frames _frame to _frame+2, so one missed Hold frame does not leak the
-            // stick to walking.
-            if (_ready && Time.frameCount - _frame <= 2 && (left ? _left : _right)) return left ? _rawLeft : _rawRight;
+            if (_ready && Held(left)) return left ? _rawLeft : _rawRight;
             return c.GetThumbStickAxis();
         }
 
         public static void Postfix(OpenController __instance)
         {
-            // Only for two frames after Hold, and only for a held hand
-            if (Time.frameCount - _frame > 2 || (!_left && !_right)) return;
+            // Only for a hand held in the last two frames, or one still latched from a hold
+            if (!Held(true) && !Held(false) && !_latchLeft && !_latchRight) return;
             try
             {
                 BaseController left = BoneLib.Player.LeftController;
                 // Controllers are matched by native pointer; anything not the left controller is
                 // taken as the right.
                 bool isLeft = left != null && __instance.Pointer == left.Pointer;
-                if (!(isLeft ? _left : _right)) return;
-                // The raw value is saved before zeroing, so Read still sees the real stick.
-                if (isLeft) _rawLeft = __instance._thumbstickAxis; else _rawRight = __instance._thumbstickAxis;
+                Vector2 raw = __instance._thumbstickAxis;
+                if (Held(isLeft))
+                {
+                    // The raw value is saved before zeroing, so Read still sees the real stick.
+                    if (isLeft) _rawLeft = raw; else _rawRight = raw;
+                    // Latch so the same push does not carry on into walking when the hold ends.
+                    if (isLeft) _latchLeft = true; else _latchRight = true;
+                }
+                else if (isLeft ? _latchLeft : _latchRight)
+                {
+                    // The hold has ended: keep the stick off walking until it comes back to centre.
+                    if (raw.magnitude < RecentreDeadzone)
+                    {
+                        if (isLeft) _latchLeft = false; else _latchRight = false;
+                        return;
+                    }
+                }
+                else return;
                 __instance._thumbstickAxis = Vector2.zero;
             }
             catch { }
